When the controller moves to a new CA, only a few requests react: refreshing the claims token and the two on-boarding OTP calls. They migrate to the stored next CA and try once more. Every other request made for a session fails with the certificate error. That includes requesting a claims token, authorization, OTP seeds, OTP and password remedies, and log upload. The user ends up stuck until one of the few migrating calls happens to run.

All session and on-boarding requests should recover the same way, with a single retry. A claims-token request that migrates must resend the on-boarding cookie stored under the new CA. A failed retry of the on-boarding OTP seed should be reported like the first attempt.

Today the invalid-CA recovery is written out by hand three times. `RefreshClaimsToken`, `InitializeOnBoardingOtpSeed` and `ValidateOnBoardingOtpAsync` each catch `CertificateInvalidException`. If `InvalidCa` is set and `MigrateNextCaCertificate` succeeds, each repeats the core call once. No other method has this. `UpdateClaimsTokenAsync` calls `_coreApi.GetClaimsToken` directly. `UpdateEntitlementTokensAsync` calls `_coreApi.Authorize` directly. `InitializeOtpSeed`, `ValidateOtpAsync`, `ValidateEnterPassword` and `UploadLogsAsync` also call the core client with no certificate handling. For any of them, a controller that now presents a certificate from the next CA produces an exception that travels up unchanged, or gets turned into a generic display error when a surrounding handler happens to match it. Whether a session survives a CA rotation depends on which request happens to run first.

The cure should not be a seventh or eighth copy of the same try/catch. I want one private generic helper that takes the request as a `Func<T>`. It runs the request and, on `CertificateInvalidException`, rethrows unless `InvalidCa` is set and `MigrateNextCaCertificate()` returns true. After a successful migration it runs the request once more, outside the catch. Only one migration per call is possible, so a second rejection propagates and the helper cannot loop. The three existing copies then become single calls to the helper. `RefreshClaimsToken` keeps the same contract its summary already describes.

The lambdas matter for correctness. The existing copies re-evaluate `tokenProvider.ClaimsToken` and the other arguments when they retry. A lambda such as `() => _coreApi.Authorize(tokenProvider.ClaimsToken, deviceClaimsHandler.DeviceClaimsToken)` does the same, because it reads the fields each time it runs. Methods with `out` parameters are no obstacle. In `InitializeOtpSeed` and `ValidateEnterPassword` the lambdas only capture `providerId`, `userPassword` and `info`. The `out` value is assigned from the helper's result outside the lambda.

`UploadLogsAsync` is asynchronous, so it needs a counterpart that takes `Func<Task>`. That counterpart awaits the first attempt inside the try and returns on success. On a migratable rejection it awaits the request again. The call stays inside the existing try/finally, so the zip file still exists for the retry and is deleted only after the last attempt. `ConfigureAwait(false)` stays as the upload uses it today.

`UpdateClaimsTokenAsync` needs more than a plain retry. It builds `onBoardingKey` from `certificateProvider.CaCertificate` before the request and loads the cookie under that key. `MigrateNextCaCertificate` replaces `certificateProvider.CaCertificate`. It also calls `secureStorage.MigrateNextCaCertificate` with the old and new on-boarding prefixes, which probably moves stored cookies to the new prefix. Retrying with the old key and old cookie would send a cookie that may no longer be the current one. Worse, `HandlePostAuthenticationAsync` would store a fresh cookie under a key built from the retired CA. The helper therefore takes an optional action that runs between migration and retry. `UpdateClaimsTokenAsync` uses it to rebuild the key from the new CA and reload the cookie. The request lambda reads the captured `onBoardingCookie` when it runs, so the retry sends the reloaded value. The rebuilt `onBoardingKey` then flows into `HandlePostAuthenticationAsync`. To avoid writing the cookie lookup twice, I move the existing block into a small private method. It keeps the same three log lines and the same empty-to-null rule, and it returns null for a null key.

`ValidateOnBoardingOtpAsync` already computes its key after the request, and its comment says so. That stays correct when the inner try/catch becomes a helper call, so no extra action is needed there. Its outer `catch (HttpException e) when (e is not HttpPreconditionFailedException)` still sees HTTP failures of both attempts, as it does today.

`InitializeOnBoardingOtpSeed` has a real flaw in its current shape. The retry call sits inside `catch (CertificateInvalidException e)`. In C#, an exception thrown from one catch clause is not handled by the sibling catch clauses of the same try. If the retry fails with an `IOException`, it escapes raw instead of becoming the `ErrorMessageException` carrying the I/O message. An `HttpException` also escapes raw instead of becoming `DisplayMessages.InternalError`. With the helper called inside the try, both attempts go through the same conversion. For example, the first attempt is rejected as invalid CA, migration succeeds, and the retry fails with an I/O error. Today the caller receives that I/O exception; afterwards it receives an `ErrorMessageException` with the same message.

I keep a `catch (CertificateInvalidException) { throw; }` ahead of the `IOException` clause in `InitializeOnBoardingOtpSeed`. The explicit rethrow guarantees that a certificate error that could not be migrated still reaches the caller as it is, whatever that exception type derives from. The other converted methods need nothing like that. There, the helper rethrows the same exception object in the same position where the bare call used to throw it, so surrounding handlers treat it exactly as before.

Some calls stay without migration on purpose. `SignVpnCertificate` and `GetNextCaCertificate` are callbacks that `certificateProvider.RetrieveVpnCertificate` drives. Migrating in the middle would swap `CaCertificate` and set `CertificationForceUpdate` while that provider is probably still in its own retrieval. `GetCaCertificate` works against an explicit URL. The identity-provider lookups do not act on behalf of a session. `Logout` is run by the session logic under a three-second limit, and a migration writes storage and migrates profiles, which does not belong in teardown. The file header claims "several calls" migrate; I reword it to say which requests migrate and which do not. I also extend the summaries of `UpdateClaimsTokenAsync`, `UpdateEntitlementTokensAsync` and `UploadLogsAsync`.

Two examples. Suppose the controller rotated its CA, and `UpdateEntitlementTokensAsync` runs with a valid claims token while a next CA is stored for the host. Today `_coreApi.Authorize` throws `CertificateInvalidException` with `InvalidCa` true, and the method fails before logging "Retrieving entitlement tokens." is followed by anything. Afterwards the next CA is installed and the profile fingerprints are migrated. Authorization is repeated with the same claims token, and the tokens are logged and stored as usual. With no next CA stored, `MigrateNextCaCertificate` logs "No next CA certificate found.", clears the force-update flag and returns false, and the original exception is rethrown. The caller sees the same failure as today, plus those log lines.

Second example: `UpdateClaimsTokenAsync` for a credential provider whose key exists, with a cookie stored under it. Today a rotation makes the call fail. Afterwards the first request fails and migration runs. The key is rebuilt from the new CA, and "Fetching on-boarding cookie for '…'" is logged again with the new key. The retry sends whatever cookie now sits under that key. A returned cookie is stored under the new key. `provider.DiscardToken(false)` still runs only after post-authentication has finished.

Callers keep compiling unchanged: no public signature moves. `ControllerLogic` only calls `Logout`, `CleanUp` and `IsInitialized`. The session factory subscribes to the two events and passes `UploadLogsAsync` as a delegate. The only observable differences are the new recovery on invalid-CA rejections and the corrected conversion of a failed on-boarding seed retry.

A test should pin several behaviours through a core client that rejects once with `InvalidCa`. The request runs exactly twice, and the migration action runs exactly once and before the second attempt. A second rejection propagates without a second migration. A rejection with `InvalidCa` false is rethrown without touching secure storage. For the claims-token path, the cookie sent on the retry is the one stored under the new CA's key. For log upload, the zip file is deleted after a failed retry as well.

@@ -7,8 +7,9 @@
  * data and starts a device-claims update. `UpdateEntitlementTokensAsync` then authorizes with the
  * resulting claims token and the device-claims token. Most calls read `tokenProvider.ClaimsToken`
  * at call time and need `Initialize` to have set the controller URL and CA. When the controller's
- * certificate is rejected as an invalid CA, several calls switch to the stored next CA and retry
- * once.
+ * certificate is rejected as an invalid CA, every request made for the signed-in session or the
+ * on-boarding flow switches to the stored next CA and retries once. The certificate fetcher
+ * callbacks, the identity-provider lookups and `Logout` do not migrate.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +156,9 @@
         /// <summary>
         /// Builds the on-boarding cookie key from the CA, the provider and the device, and loads
         /// any stored cookie. It requests a claims token and hands the result to
-        /// `HandlePostAuthenticationAsync`, then discards the provider's token.
+        /// `HandlePostAuthenticationAsync`, then discards the provider's token. When the request
+        /// is rejected as an invalid CA and migrates to the next CA, the key and the cookie are
+        /// looked up again under the new CA before the single retry.
         /// </summary>
         public async Task<PostAuthenticationResponse> UpdateClaimsTokenAsync(IdentityProvider provider)
         {
@@ -164,27 +167,19 @@
             // The key may be null here; in that case `HandlePostAuthenticationAsync` derives one
             // from the username in the response.
             string onBoardingKey = ControllerOnBoarding.DistinguishedOnBoardingCookieKey(certificateProvider.CaCertificate, provider, systemInformationProvider.DeviceInfo);
-            string onBoardingCookie = null;
-
-            if (onBoardingKey != null)
-            {
-                Log.Info($"Fetching on-boarding cookie for '{onBoardingKey}' from secure storage.");
-                onBoardingCookie = secureStorage.FetchOnBoardingCookie(onBoardingKey);
-
-                // An empty stored value is turned into null, so the controller is sent no cookie
-                // at all rather than an empty one.
-                if (string.IsNullOrEmpty(onBoardingCookie))
-                {
-                    Log.Info("No on-boarding cookie found.");
-                    onBoardingCookie = null;
-                }
-                else
-                {
-                    Log.Info($"On-boarding cookie available for '{onBoardingKey}'.");
-                }
-            }
-
-            var authenticationData = _coreApi.GetClaimsToken(provider, systemInformationProvider.DeviceInfo, tokenProvider.ClaimsToken, onBoardingCookie);
+            string onBoardingCookie = LoadOnBoardingCookie(onBoardingKey);
+
+            // The request lambda reads `onBoardingCookie` each time it runs, so the retry sends
+            // the cookie found under the new CA's key.
+            var authenticationData = CallWithCaMigration(
+                () => _coreApi.GetClaimsToken(provider, systemInformationProvider.DeviceInfo, tokenProvider.ClaimsToken, onBoardingCookie),
+                () =>
+                {
+                    // Stored cookies are migrated to the new CA's on-boarding prefix, so a key
+                    // built from the previous CA would no longer match them.
+                    onBoardingKey = ControllerOnBoarding.DistinguishedOnBoardingCookieKey(certificateProvider.CaCertificate, provider, systemInformationProvider.DeviceInfo);
+                    onBoardingCookie = LoadOnBoardingCookie(onBoardingKey);
+                });
             var response = await HandlePostAuthenticationAsync(authenticationData, onBoardingKey);
 
             // Runs only after post-authentication handling, including the device-claims update,
@@ -195,9 +190,36 @@
         }
 
         /// <summary>
+        /// Loads the stored on-boarding cookie for the key. A null key gives null without asking
+        /// the storage. An empty stored value is turned into null, so the controller is sent no
+        /// cookie at all rather than an empty one.
+        /// </summary>
+        private string LoadOnBoardingCookie(string onBoardingKey)
+        {
+            if (onBoardingKey == null)
+            {
+                return null;
+            }
+
+            Log.Info($"Fetching on-boarding cookie for '{onBoardingKey}' from secure storage.");
+            string onBoardingCookie = secureStorage.FetchOnBoardingCookie(onBoardingKey);
+
+            if (string.IsNullOrEmpty(onBoardingCookie))
+            {
+                Log.Info("No on-boarding cookie found.");
+                return null;
+            }
+
+            Log.Info($"On-boarding cookie available for '{onBoardingKey}'.");
+            return onBoardingCookie;
+        }
+
+        /// <summary>
         /// Asks the controller to authorize with the current claims token and device-claims token.
         /// A non-empty token list is logged and stored as the new authorization data; an empty one
-        /// leaves the previous authorization data in `tokenProvider` untouched.
+        /// leaves the previous authorization data in `tokenProvider` untouched. An invalid-CA
+        /// rejection migrates to the next CA and repeats the request once, with the tokens read
+        /// again at that moment.
         /// </summary>
         public async Task<AuthorizationData> UpdateEntitlementTokensAsync()
         {
@@ -206,7 +228,7 @@
             // For example, two site entitlements with policies {A, B} and {B, C} log three
             // entitlement lines and then the policy summary "A, B, C". The sorted set removes
             // duplicates and orders the names.
-            var authorizationData = _coreApi.Authorize(tokenProvider.ClaimsToken, deviceClaimsHandler.DeviceClaimsToken);
+            var authorizationData = CallWithCaMigration(() => _coreApi.Authorize(tokenProvider.ClaimsToken, deviceClaimsHandler.DeviceClaimsToken));
 
             if (authorizationData.Tokens.Count > 0)
             {
@@ -363,18 +385,7 @@
         /// </summary>
         public ClaimsToken RefreshClaimsToken()
         {
-            try
-            {
-                return _coreApi.RefreshClaimsToken(tokenProvider.ClaimsToken);
-            }
-            catch (CertificateInvalidException e)
-            {
-                if (!e.InvalidCa || !MigrateNextCaCertificate())
-                {
-                    throw;
-                }
-                return _coreApi.RefreshClaimsToken(tokenProvider.ClaimsToken);
-            }
+            return CallWithCaMigration(() => _coreApi.RefreshClaimsToken(tokenProvider.ClaimsToken));
         }
 
         /// <summary>
@@ -416,6 +427,53 @@
         }
 
         /// <summary>
+        /// Runs a controller request. When the controller's certificate is rejected as an invalid
+        /// CA and `MigrateNextCaCertificate` succeeds, the request runs exactly once more.
+        /// `onMigrated` runs between the migration and the retry, for state that was derived from
+        /// the previous CA. Any other certificate error, a failed migration or a failed retry
+        /// reaches the caller; a second rejection never triggers a second migration.
+        /// </summary>
+        private T CallWithCaMigration<T>(Func<T> request, Action onMigrated = null)
+        {
+            try
+            {
+                return request();
+            }
+            catch (CertificateInvalidException e)
+            {
+                if (!e.InvalidCa || !MigrateNextCaCertificate())
+                {
+                    throw;
+                }
+            }
+
+            onMigrated?.Invoke();
+            return request();
+        }
+
+        /// <summary>
+        /// The asynchronous counterpart of `CallWithCaMigration`. The retry starts only after the
+        /// first attempt has failed, whether it threw synchronously or its task faulted.
+        /// </summary>
+        private async Task CallWithCaMigrationAsync(Func<Task> request)
+        {
+            try
+            {
+                await request().ConfigureAwait(false);
+                return;
+            }
+            catch (CertificateInvalidException e)
+            {
+                if (!e.InvalidCa || !MigrateNextCaCertificate())
+                {
+                    throw;
+                }
+            }
+
+            await request().ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Initialize OTP seed, when a OTP method can be used. It is also used for authentication.
         /// For details see <see cref="IOtpSeed"/>.
         /// </summary>
@@ -429,7 +487,8 @@
                 // Only credential providers supply a password; for any other provider null is
                 // sent.
                 string userPassword = (identityProvider as CredentialProvider)?.Credentials.Password;
-                otpSeed = _coreApi.InitializeOtpSeed(tokenProvider.ClaimsToken, providerId, userPassword);
+                // An invalid-CA rejection migrates to the next CA and repeats the request once.
+                otpSeed = CallWithCaMigration(() => _coreApi.InitializeOtpSeed(tokenProvider.ClaimsToken, providerId, userPassword));
                 // Returns true only for a non-null seed. Connection and HTTP failures are logged
                 // and give false; any other exception propagates to the caller.
                 if (otpSeed != null)
@@ -459,18 +518,16 @@
             try
             {
                 // Uses the same single retry after an invalid-CA migration as
-                // `RefreshClaimsToken`. Connection failures are rethrown as display errors
-                // carrying the I/O message; HTTP rejections are rethrown as the generic
-                // internal-error message.
-                return _coreApi.InitializeOnBoardingOtpSeed(provider, systemInformationProvider.DeviceInfo);
-            }
-            catch (CertificateInvalidException e)
-            {
-                if (!e.InvalidCa || !MigrateNextCaCertificate())
-                {
-                    throw;
-                }
-                return _coreApi.InitializeOnBoardingOtpSeed(provider, systemInformationProvider.DeviceInfo);
+                // `RefreshClaimsToken`. The retry runs inside this `try`, so its failures are
+                // converted like those of the first attempt. Connection failures are rethrown as
+                // display errors carrying the I/O message; HTTP rejections are rethrown as the
+                // generic internal-error message.
+                return CallWithCaMigration(() => _coreApi.InitializeOnBoardingOtpSeed(provider, systemInformationProvider.DeviceInfo));
+            }
+            catch (CertificateInvalidException)
+            {
+                // A certificate error that migration could not cure reaches the caller unchanged.
+                throw;
             }
             catch (IOException e)
             {
@@ -506,22 +563,10 @@
                 // Only a RADIUS challenge carries a state; other seeds send null. The timeout
                 // falls back to 0 for seeds without one.
                 string state = (seed as RadiusChallenge)?.State;
-                AuthenticationData authenticationData;
-
-                try
-                {
-                    authenticationData = _coreApi.OnBoardWithOtp(identityProvider, tokenProvider.ClaimsToken, systemInformationProvider.DeviceInfo, otp,
-                                                                 state, (seed as OtpSeedWithTimeout)?.Timeout ?? 0);
-                }
-                catch (CertificateInvalidException e)
-                {
-                    if (!e.InvalidCa || !MigrateNextCaCertificate())
-                    {
-                        throw;
-                    }
-                    authenticationData = _coreApi.OnBoardWithOtp(identityProvider, tokenProvider.ClaimsToken, systemInformationProvider.DeviceInfo, otp,
-                                                                 state, (seed as OtpSeedWithTimeout)?.Timeout ?? 0);
-                }
+                // An invalid-CA rejection migrates to the next CA and repeats the request once.
+                var authenticationData = CallWithCaMigration(
+                    () => _coreApi.OnBoardWithOtp(identityProvider, tokenProvider.ClaimsToken, systemInformationProvider.DeviceInfo, otp,
+                                                  state, (seed as OtpSeedWithTimeout)?.Timeout ?? 0));
 
                 // The key is computed after the request, so after a CA migration during the retry
                 // it is built from the new CA.
@@ -619,7 +664,8 @@
 
             try
             {
-                var claimsToken = _coreApi.GetOtpAuthenticationClaimsToken(tokenProvider.ClaimsToken, info);
+                // An invalid-CA rejection migrates to the next CA and repeats the request once.
+                var claimsToken = CallWithCaMigration(() => _coreApi.GetOtpAuthenticationClaimsToken(tokenProvider.ClaimsToken, info));
 
                 // Checked after the request, so a canceled flow drops the new claims token and
                 // leaves `tokenProvider` unchanged.
@@ -692,7 +738,8 @@
 
             try
             {
-                var claimsToken = _coreApi.GetEnterPasswordClaimsToken(tokenProvider.ClaimsToken, info);
+                // An invalid-CA rejection migrates to the next CA and repeats the request once.
+                var claimsToken = CallWithCaMigration(() => _coreApi.GetEnterPasswordClaimsToken(tokenProvider.ClaimsToken, info));
 
                 if (claimsToken != null)
                 {
@@ -745,12 +792,14 @@
 
         /// <summary>
         /// The zip file is deleted in the `finally` block, whether the upload succeeds or throws.
+        /// An invalid-CA rejection migrates to the next CA and uploads once more; the retry runs
+        /// before the `finally` block, so the file still exists for it.
         /// </summary>
         public async Task UploadLogsAsync(string id, string hostname, string zipPath)
         {
             try
             {
-                await _coreApi.UploadLogsAsync(tokenProvider.ClaimsToken, zipPath, id, hostname).ConfigureAwait(false);
+                await CallWithCaMigrationAsync(() => _coreApi.UploadLogsAsync(tokenProvider.ClaimsToken, zipPath, id, hostname)).ConfigureAwait(false);
             }
             finally
             {
